Read, Write and Close in the pyvyr stream each carry their own copy of the same error handling: catch an FtpException from the inner stream and throw what dzdpa returns. The rule is explained twice, in different words, and Write has no explanation at all. Anyone who changes it must find and match three places.

Please have the rule stated and explained once, with all three operations following it. Callers must notice nothing apart from stack trace frames: same results, same exceptions, other exception types still untouched, and Close must still always disconnect the client.

Three members of this stream do the same thing around a single call. Read, Write and Close each open a try block, make one call on innerStream, catch FtpException and throw ex.dzdpa(). The only real difference between the copies is the call in the middle. Read also has a value to hand back, and Close also has a finally block that disconnects the client.

The cost is in upkeep rather than in behaviour. Read has a comment saying that the value from dzdpa is thrown in place of the caught exception, Write has the same code with no comment, and Close says that its failures are reported the same way as read and write failures. That last sentence is a promise kept only by three blocks happening to match. If someone later adjusts the catch in one of them, nothing makes the others follow, and the comment in Close quietly becomes false.

So I want one private method that owns the rule, with the three members passing it the call they need. I name it CallInner, make it static because it needs no field of its own, and give it an Action. It runs the action in a try block, catches FtpException and throws ex.dzdpa(), exactly as the copies do now. The explanation from Read moves there with the code it explains, and the comment in Close can go, since the shared method makes it true by construction. Action lives in the System namespace, so the file needs that import.

A smaller step would be to share only the catch body, but that body is already a single expression, so the try and catch scaffolding would remain in all three places. Another option is a pair of helpers, one returning a value and one not, which would bring back two copies of the rule. I prefer a single void form. Read then needs a local that the lambda assigns, which is a modest price for having only one catch of FtpException among these operations.

Take a read where the caller asks for 1024 bytes and the inner stream supplies 512. Today the return statement inside the try passes 512 straight back. With the shared method, the lambda stores 512 in the local read, CallInner returns normally, and Read returns 512. An end of stream result of 0 travels the same way. The local starts at 0, but that starting value can never be mistaken for a result: if the inner call throws, the exception leaves CallInner and the return line is not reached.

Now take a Write where the inner stream throws an FtpException. At present the catch in Write throws whatever dzdpa returns for that exception. Afterwards the catch in CallInner does so with the same caught object, so the caller gets the same kind of exception with the same details. If the inner stream throws an IOException instead, neither version has a catch for it, and it reaches the caller as it is. I keep the catch type at FtpException for that reason; widening it would alter what callers receive.

Close needs the most care because of its finally block. I keep the outer try and finally in Close and replace only the inner call and the catch. When closing the inner stream fails with an FtpException, the converted exception now starts in CallInner, passes through the try in Close, and client.Disconnect() still runs on the way out. When closing succeeds, Disconnect runs as well. Creating the delegate from innerStream.Close also happens inside that try, so even a failure at that point would not skip the disconnect. Moving the disconnect into the shared method would be wrong, because a failed read or write does not disconnect today.

There are two side effects to accept. The stack trace of a converted exception will include CallInner. I doubt that any caller depends on that frame. Also, Read and Write will allocate a small closure and a delegate on each call, because the lambdas capture the buffer, offset and count. These calls probably end in network transfers of whole buffers, so I expect the overhead to be negligible next to them, though a caller that reads one byte at a time would pay it for every byte.

Nothing public changes. The signatures of Read, Write and Close stay as they are, and the new method is private, so code that uses the class as a Stream should need no attention. The using directive for System could only matter if it made a type name ambiguous, and a normal build would reveal that at once.

A test should use a fake inner stream whose behaviour can be set. It should pin down that Read returns the exact count from the inner stream, including a short count and 0, and that Write forwards buffer, offset and count unchanged. For each of the three operations, an FtpException should surface as the result of dzdpa, while an IOException should arrive as the same object. For Close, the test should also check that the client ends up disconnected both when the inner close succeeds and when it throws. How easily an Ftp object can be observed for that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using Rebex;
@@ -16,28 +17,14 @@
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
-			try
-			{
-				return innerStream.Read(buffer, offset, count);
-			}
-			catch (FtpException ex)
-			{
-				// Rethrows the value returned by dzdpa rather than the caught exception, so
-				// callers see that exception's type and details.
-				throw ex.dzdpa();
-			}
+			int read = 0;
+			CallInner(() => read = innerStream.Read(buffer, offset, count));
+			return read;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			try
-			{
-				innerStream.Write(buffer, offset, count);
-			}
-			catch (FtpException ex)
-			{
-				throw ex.dzdpa();
-			}
+			CallInner(() => innerStream.Write(buffer, offset, count));
 		}
 
 		public override bool CanRead
@@ -95,13 +82,7 @@
 		{
 			try
 			{
-				innerStream.Close();
-			}
-			catch (FtpException ex)
-			{
-				// A failure while closing the inner stream is reported the same way as read and
-				// write failures.
-				throw ex.dzdpa();
+				CallInner(innerStream.Close);
 			}
 			finally
 			{
@@ -118,6 +99,24 @@
 			innerStream = stream;
 			client = ftp;
 		}
+
+		/// <summary>
+		/// Runs one read, write or close call on the inner stream, so that all three report an
+		/// FtpException in the same way. Any other exception passes through unchanged.
+		/// </summary>
+		private static void CallInner(Action call)
+		{
+			try
+			{
+				call();
+			}
+			catch (FtpException ex)
+			{
+				// Throws the value returned by dzdpa rather than the caught exception, so
+				// callers see that exception's type and details.
+				throw ex.dzdpa();
+			}
+		}
 	}
 }
 #pragma warning restore 1591
